The start-up tests lean on one large scenario, and several of its claims are only half checked. Results are said to follow deviceInstance rather than text order, but only one field of the reordered section is asserted, so a parser that sorted some fields and not others could still pass. Absent fields are checked in one section only, status text is checked for one code per slot, and the charge line is checked for a single value. I want the start path covered well enough that these parsing and ordering rules are each pinned on their own.

The file has two tests. The big fact writes firmware text through Given.Firmware with two [battery] sections, deviceInstance 1 first and deviceInstance 0 second. It sets ShowHPBatteriesAccessories under the machine key and sets both mode keys to false. It then reads the settings and builds one Battery per result with a one-based slot. Its assertions mix several concerns: slot descriptions, status text, the accessories line, a manufacturer name, a charge capacity, the -99999 default for a missing cycleCount, and two header values. The theory only checks that Charge=87 becomes "87%" and that a missing Charge collapses the line.

The weakness is that each rule is proven by a single data point, and the points are tangled together. The ordering rule rests on settings.Results[0].manufacturerName being "Celxpert" and settings.Results[1].chargeCapacity being 41.5. Those are two fields, each present in only one section. A parser that sorted the results but mixed up fields between sections would likely pass, and so would one that carried state from one section into the next. The status text is checked as "OK" for code 0 on slot one and "Replace" for code 65 on slot two. If the slot influenced the text, or the code were read as hex for one slot only, nothing here would catch it.

I want one test per rule, with firmware chosen so that a wrong implementation gives a visibly wrong answer. For ordering, both sections carry a manufacturerName and a chargeCapacity, and the sections disagree on every field. Instance 1 comes first in the text with manufacturerName=Second, chargeCapacity=20.5 and testResultCode=0. Instance 0 comes second with manufacturerName=First, chargeCapacity=10.5 and testResultCode=65. Under correct parsing, Results[0] is First with 10.5, Results[1] is Second with 20.5, slot one shows "Replace" and slot two shows "OK". The status assignment is the reverse of the big fact, which separates "the code decides the text" from "the slot decides the text". Today none of these values are asserted, so that firmware is simply never exercised.

For defaults, I want a case where the field is present in one section and absent in the following one. Section 0 states cycleCount=120 and section 1 states none. Correct parsing gives Results[0].cycleCount 120 and Results[1].cycleCount -99999. A parser that reuses one record or forgets to reset between sections would give 120 for both. The existing fact only has cycleCount absent from every section, so no section sets it at all. So it cannot tell "default applied" apart from "never assigned anywhere".

For status, a theory over the result code with a single battery at deviceInstance 0 puts the mapping on slot one alone. I can only honestly assert the two codes whose text the big fact already establishes: 0 gives "OK" and 65 gives "Replace". The comment above the big fact says testResultCode is decimal, so 65 means 0x41. Running 65 on the primary slot confirms the decimal reading independently of the secondary slot. I leave other codes out, because their text is not settled by anything I can point to.

For the charge line, I add Charge=100 beside Charge=87. Two values show the text is formed from the number rather than fixed, and 100 is the obvious upper reading. I avoid Charge=0, because whether a zero charge hides the line is a display choice I have not confirmed.

Building the batteries is currently inlined in the big fact as a loop over settings.Results with slot i + 1. The new ordering and status tests need exactly that construction, so I pull it into a private BuildSlots helper. It keeps the same loop, so the big fact behaves identically. I considered using Given.Build for the new tests, as the theory does. But its third argument is a flag whose effect I would have to assume, and the big fact proves its expectations with the App-style construction. Reusing that construction keeps the new expectations on the same footing.

The two mode keys are set the same way: the big fact sets advancedMode and serviceMode to false so the batteries come out in basic mode. Status text is probably mode-sensitive, so the new tests that assert it must set the same keys. I move the two assignments into a UseBasicMode helper that the big fact and the new tests share. I keep the existing comment above the call, because it still explains why. The cycle-count test reads only settings.Results and builds no Battery, so it does not need the mode keys.

Some edge cases need care. chargeCapacity compares as a double in the existing assertion against 41.5. I use 10.5 and 20.5 so the comparison stays double to double and no overload question arises. The firmware strings for the small tests follow the theory's style of newline-joined text without a blank line after the header, which the theory already shows is accepted. The header comment at the top lists what the assertions cover. I extend it to mention status text per result code, so it does not understate the file. Nothing in the big fact's assertions changes, and the charge theory keeps both of its existing rows.

What the new tests pin down is this. Sorting by deviceInstance moves whole sections, not individual fields. A field missing from a later section falls back to -99999 even when an earlier section set it. Status text comes from the decimal code on either slot. The charge line formats whatever number the Charge header holds. Each of these is now stated by a test whose name says it, rather than implied by a corner of one long fact.

@@ -2,7 +2,7 @@
  * Runs the start-up path end to end: firmware text written by Given.Firmware is read by
  * csSettings.ReadSettings, and one Battery is built per result with one-based slots. The
  * assertions cover parsing of header values and [battery] sections, the ordering of results,
- * defaults for absent fields, and the live charge line.
+ * defaults for absent fields, the status text for each result code, and the live charge line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,11 @@
             Registry.LocalMachine.CreateSubKey("Software\\" + new csSettings().set64BitPath() + "Velvito-Packard\\PRITEVEL")
                 .SetValue("ShowHPBatteriesAccessories", 1);
             // Both mode keys are set explicitly so the batteries come out in basic mode.
-            Application.Current.Properties["advancedMode"] = false;
-            Application.Current.Properties["serviceMode"] = false;
+            UseBasicMode();
 
             csSettings settings = new csSettings();
             settings.ReadSettings();
-            List<Battery> batteries = new List<Battery>();
-            for (int i = 0; i < settings.Results.Count; i++)
-                batteries.Add(new Battery(settings.Results[i], i + 1, settings));
+            List<Battery> batteries = BuildSlots(settings);
 
             Assert.Equal(2, batteries.Count);
             Assert.Equal("Primary battery", batteries[0].BatteryIndexDesc);
@@ -69,8 +66,73 @@
             Assert.Equal(new DateTime(2026, 3, 1), settings.WarrantyStartDate);
         }
 
+        [Fact]
+        public void EveryFieldTravelsWithItsDeviceInstance()
+        {
+            // The sections list deviceInstance 1 first and disagree on every field, so sorting by
+            // deviceInstance must carry each section whole: the Replace code lands on the primary slot.
+            Given.Firmware(@"Charge=50
+
+[battery]
+deviceInstance=1
+testResultCode=0
+manufacturerName=Second
+chargeCapacity=20.5
+
+[battery]
+deviceInstance=0
+testResultCode=65
+manufacturerName=First
+chargeCapacity=10.5
+");
+            UseBasicMode();
+
+            csSettings settings = new csSettings();
+            settings.ReadSettings();
+            List<Battery> batteries = BuildSlots(settings);
+
+            Assert.Equal(2, batteries.Count);
+            Assert.Equal("First", settings.Results[0].manufacturerName);
+            Assert.Equal(10.5, settings.Results[0].chargeCapacity);
+            Assert.Equal("Replace", batteries[0].BatteryStatusText);
+            Assert.Equal("Second", settings.Results[1].manufacturerName);
+            Assert.Equal(20.5, settings.Results[1].chargeCapacity);
+            Assert.Equal("OK", batteries[1].BatteryStatusText);
+        }
+
+        [Fact]
+        public void AbsentCycleCountDoesNotBorrowFromAnotherSection()
+        {
+            // Only deviceInstance 0 states a cycle count; the later section still reads back -99999.
+            Given.Firmware("Charge=50\n[battery]\ndeviceInstance=0\ntestResultCode=0\ncycleCount=120\n[battery]\ndeviceInstance=1\ntestResultCode=0\n");
+            csSettings settings = new csSettings();
+            settings.ReadSettings();
+
+            Assert.Equal(2, settings.Results.Count);
+            Assert.Equal(120, settings.Results[0].cycleCount);
+            Assert.Equal(-99999, settings.Results[1].cycleCount);
+        }
+
+        [Theory]
+        [InlineData(0, "OK")]
+        [InlineData(65, "Replace")]
+        public void StatusTextFollowsTheDecimalResultCode(int code, string status)
+        {
+            // The code is decimal on the primary slot as well: 65 equals 0x41 and shows as Replace.
+            Given.Firmware("Charge=50\n[battery]\ndeviceInstance=0\ntestResultCode=" + code + "\n");
+            UseBasicMode();
+
+            csSettings settings = new csSettings();
+            settings.ReadSettings();
+            List<Battery> batteries = BuildSlots(settings);
+
+            Assert.Single(batteries);
+            Assert.Equal(status, batteries[0].BatteryStatusText);
+        }
+
         [Theory]
         [InlineData("Charge=87", "87%", true)]
+        [InlineData("Charge=100", "100%", true)]
         [InlineData("ProductNumber=AB123", "", false)]
         public void ChargeTextShowsTheLiveCharge(string readings, string text, bool visible)
         {
@@ -85,5 +147,21 @@
             Assert.Equal(text, battery.BatteryChargeText);
             Assert.Equal(visible ? Visibility.Visible : Visibility.Collapsed, battery.Battery1ChargeVisibility);
         }
+
+        // Both mode keys false, so the batteries come out in basic mode.
+        private static void UseBasicMode()
+        {
+            Application.Current.Properties["advancedMode"] = false;
+            Application.Current.Properties["serviceMode"] = false;
+        }
+
+        // One Battery a slot, one-based, in the order of settings.Results, as App builds them.
+        private static List<Battery> BuildSlots(csSettings settings)
+        {
+            List<Battery> batteries = new List<Battery>();
+            for (int i = 0; i < settings.Results.Count; i++)
+                batteries.Add(new Battery(settings.Results[i], i + 1, settings));
+            return batteries;
+        }
     }
 }
